ImageView applies its two-day cache only if EnableCache is set before ImageUrl, because the flag is read only when the address changes. Set them the other way round, and the image loads with the plain UriImageSource settings while the control reports EnableCache as true. The main page does exactly this: it sets the logo address first and then turns caching on, so logos never get the longer cache. The control should honour EnableCache whichever property is set first, and turning it on or off later should take effect on the image shown.

Today all the work happens in OnPropertyChanged, and only for one case: the changed property is ImageUrl and its new value is not blank. That branch creates a UriImageSource. If EnableCache is true at that moment, it sets CacheValidity to two days and CachingEnabled to true. It then parses ImageUrl into a Uri and assigns the result to Source. A change to EnableCache also reaches OnPropertyChanged, since every bindable property change does, but the condition compares only against ImageUrlProperty.PropertyName and so ignores it. The file header even says so: EnableCache should be set before ImageUrl.

That warning is the bug. A flag whose effect depends on assignment order is easy to misuse, and at least one caller gets it wrong. The main page builds an ImageView, sets ImageUrl to the logo address, and only then sets EnableCache to true. When the address is set, EnableCache is still false, so the source is built without the two-day settings. When EnableCache later flips to true, nothing rebuilds it. The control ends up saying caching is on while Source holds a source built without it.

The fix is to treat EnableCache as an input to the source, just like ImageUrl. When either property changes, the control rebuilds Source from the current values of both. To do that I move the construction out of OnPropertyChanged into a small private method. It returns early while ImageUrl is blank; otherwise it builds the UriImageSource exactly as today and assigns it. OnPropertyChanged then calls that method when the changed property is ImageUrlProperty or EnableCacheProperty. The blank check moves into the method so both triggers share it.

The code suggests an alternative: when EnableCache changes, reach into the current Source, cast it to UriImageSource and set CacheValidity and CachingEnabled on it. I don't like that. Source is public and may have been set to some other kind of ImageSource by a caller. Turning EnableCache off would also mean writing back some assumed default values, which the file has never hard-coded. The current code leaves those properties alone when the flag is false, and a fresh UriImageSource keeps that behaviour without restating it. Assigning a new Source also makes the Image pick up the change the same way it does for a new address. Rebuilding is the same operation the control already does on every non-blank address change, so it adds no new way for Source to come into being.

Example one is the main page's order: ImageUrl is set to an absolute logo address, then EnableCache is set to true. Today the first step gives a UriImageSource without the two-day settings and the second step does nothing, so Source keeps default caching. With the change, the first step gives the same source, and the second rebuilds it with CacheValidity of two days and CachingEnabled true. Example two is the documented order: EnableCache true, then ImageUrl. Today that works. With the change, the EnableCache step hits the blank-ImageUrl early return and does nothing, and the ImageUrl step builds the cached source as before. The two playlist pages never touch EnableCache, so they get exactly one source per address change, built the same way as now.

Edge cases. Bindable properties normally raise a change only when the value actually differs, so assigning EnableCache its current value should not trigger a rebuild or a reload. Setting EnableCache while ImageUrl is blank leaves Source alone, which matches how a blank address already behaves: clearing the address still leaves the previous image on screen, and I am not changing that here. Turning EnableCache from true back to false on a control with an address now produces a source without the explicit two-day settings, the same as if the flag had been false from the start.

There is one less pleasant case to be honest about. SetValue stores the new value before OnPropertyChanged runs. So a non-blank, non-absolute address that made the Uri constructor throw is still held in ImageUrl afterwards. If EnableCache is then changed, the rebuild parses that same address and throws again. I'm keeping the throwing behaviour rather than quietly swallowing it, because the existing comment describes failing loudly as the current contract. I'll extend that comment to mention the EnableCache path, so nobody is surprised.

Comments that become false have to change. The header claims EnableCache must come first because the flag is read only when the address changes. The OnPropertyChanged summary says only a non-blank ImageUrl change replaces Source. The EnableCache summary should say that changing it after the address rebuilds Source. I also give the new method a short summary, since it is now the one place that turns the two properties into an image source.

The public surface stays the same: ImageUrlProperty, ImageUrl, EnableCacheProperty and EnableCache keep their names, types and defaults. The helper is private, so the stub that pattern-matches on ImageView and reads ImageUrl is unaffected. DownloadImage sits untouched below.

A test should pin down both orders. Setting ImageUrl and then EnableCache = true must leave a UriImageSource with CachingEnabled true and CacheValidity of two days. The reverse order must give the same result. Setting EnableCache alone, with no address, must leave Source null. Setting it twice to the same value must not replace Source. And setting EnableCache back to false must leave a UriImageSource for the same Uri that no longer carries the two-day validity.

@@ -1,8 +1,8 @@
 /*
  * Image control that turns a web address string into its image source: setting ImageUrl builds a
  * new UriImageSource and assigns it to Source. It adds a two-day cache when EnableCache is true.
- * EnableCache should be set before ImageUrl, because the flag is read only when the address
- * changes.
+ * EnableCache may be set before or after ImageUrl: a change to either one rebuilds the source
+ * from the current values of both.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Defaults to false, so the two-day cache settings below are skipped unless it is set.
+		/// Changing it after ImageUrl rebuilds Source, so the new setting takes effect at once.
 		/// </summary>
 		public static readonly BindableProperty EnableCacheProperty = BindableProperty.Create(propertyName: nameof(EnableCache), // here property name is string.
 												 returnType: typeof(bool),
@@ -52,28 +53,43 @@
         }
 
 		/// <summary>
-		/// Runs after every bindable property change. Only a non-blank ImageUrl change replaces
-		/// Source, so clearing the address leaves the previous image on screen.
+		/// Runs after every bindable property change. A change to ImageUrl or EnableCache rebuilds
+		/// Source from the current values of both, so the order they are set in does not matter.
+		/// A blank ImageUrl replaces nothing, so clearing the address leaves the previous image on screen.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName == ImageUrlProperty.PropertyName && !string.IsNullOrWhiteSpace(ImageUrl))
+			if (propertyName == ImageUrlProperty.PropertyName || propertyName == EnableCacheProperty.PropertyName)
 			{
-				var imageSource = new UriImageSource();
+				RefreshUriSource();
+			}
+		}
 
-				if (EnableCache)
-				{
-					imageSource.CacheValidity = TimeSpan.FromDays(2);
-					imageSource.CachingEnabled = true;
-				}
+		/// <summary>
+		/// Replaces Source with a new UriImageSource built from ImageUrl and EnableCache.
+		/// Does nothing while ImageUrl is blank.
+		/// </summary>
+		void RefreshUriSource()
+		{
+			if (string.IsNullOrWhiteSpace(ImageUrl))
+			{
+				return;
+			}
 
-				// A non-blank address that isn't an absolute URI, such as a relative path, makes
-				// the Uri constructor throw, so setting ImageUrl fails instead of showing nothing.
-				imageSource.Uri = new Uri(ImageUrl);
-				Source = imageSource;
+			var imageSource = new UriImageSource();
 
+			if (EnableCache)
+			{
+				imageSource.CacheValidity = TimeSpan.FromDays(2);
+				imageSource.CachingEnabled = true;
 			}
+
+			// A non-blank address that isn't an absolute URI, such as a relative path, makes
+			// the Uri constructor throw, so setting ImageUrl fails instead of showing nothing.
+			// While such an address is stored, changing EnableCache throws the same way.
+			imageSource.Uri = new Uri(ImageUrl);
+			Source = imageSource;
 		}
 
 
